Casting with very low fishing power can crash the fishing check. An accepted cast with a small positive power can be cut to zero by a pond short of water or by bad luck, and the rarity rolls then divide by that zero. Negative power is wrong the other way: it passes the zero check and gets the best odds in the game. A weak cast should count, and be displayed, as at least 1 power. Power of zero or less should give no attempt, and rarity rolls asked for a level below 1 should use level 1. Odds for ordinary power must not change.

The weak spot is the fishing level as an integer divisor. The rarity roll computes its five odds as 150, 300, 1050, 2250 and 4500 divided by fishingLevel, all in integer arithmetic. In C# an integer division by zero throws DivideByZeroException, so a level of zero arriving there is a hard failure rather than a poor catch. The summary on that method already admits that the divisions fail with level 0.

The attempt builder tries to prevent this with a check right after reading FinalFishingLevel: if the level equals zero, it returns false. The comment there claims that this happens before any tier roll that divides by the level. That is true of the order, but it does not protect the roll, because the level is reduced again after the check and nothing looks at it a second time.

The first reduction is the water shortfall. When waterQuality is below 1, the level becomes (int)(fishingLevel * waterQuality), and the cast truncates. Take a power of 3 in a pond with 75 tiles where 300 are needed. The quality is 0.25, the product is 0.75, and the level becomes 0. With no later step able to raise a zero by multiplying it, the first division in the roll throws.

The second reduction is bad luck. When that draw succeeds, the level is multiplied by 0.9 minus up to 0.3, so the factor never exceeds 0.9. A level of 1 therefore always truncates to 0 in this branch, even in a pond with plenty of water. That makes the failure random from the player's point of view, which is the worst way for it to show up.

Negative levels are a quieter version of the same gap. The check compares with == 0, so -5 passes. If it reached the roll unchanged, 150 / -5 would be -30, and the lower limit would lift that to 2. The other tiers would likewise land on 3, 4, 5 and 6, which are the limits meant to cap very strong power. I don't know that any gear yields a negative total, and probably it is rare, but rewarding it with the best odds is clearly backwards.

I want one clear rule: a power of zero or less stops at the existing check, and any cast that passes it keeps a power of at least 1. So the check becomes <= 0, and both reductions get a lower limit of 1 directly after their multiplication. The chum bonuses only add to the level, so they cannot break the rule once the check has run.

An alternative is to repeat the zero check after the reductions and return false. I don't like it. The owner had positive power, and the loss comes only from truncating a fraction. Turning that into no attempt would mean that weak gear in a small pond can never catch anything, while one more point of power suddenly can. A level of 1 already gives very long odds, so the smallest cast stays appropriately poor.

Another option is to leave the builder alone and only guard the divisions. That would stop the exception, but the attempt would still carry a level of 0 into everything else that reads it, and any message built from the level afterwards would probably tell the player they have no power while the cast goes ahead. Raising the value where it is lost keeps the attempt consistent, and such a message then reads 1.

The roll still deserves its own protection. It is a public method that takes a bare fishingLevel, so it can probably be reached without going through the builder. The present shape makes that awkward: five divisions at the top, five lower limits further down, and five draws after that, all tied together by num2 to num6. I would rather have one small private method that holds the division, the limit and the draw for a single tier, so the rule about levels below 1 sits beside the only division that needs it.

Ordinary casts must come out identical, so I keep the arithmetic exactly. The product is still 150 times the tier's multiplier, 1, 2, 7, 15 or 30, divided by the level as integers, then raised to 2, 3, 4, 5 or 6. At level 30 that gives 5, 10, 35, 75 and 150, as the summary says. At level 200 the common tier computes 150 / 200 = 0 and is raised to 2, as now.

The random sequence matters too. Today the draws run common, uncommon, rare, veryrare, legendary, and then the crate draw from 0 to 99. Each tier uses exactly one call to Main.rand.Next with its odds as the bound. Keeping one call per tier in the same order, with the same bounds, means that a given random state produces the same flags for every positive level. The crate draw stays where it is, so crate still has to start out as false.

For the same reason I leave both reduction expressions untouched and correct only their result. The water product is computed in float and the luck product in double; pushing both through a shared scaling method with a double parameter could change the truncation for some quality values. A plain comparison with 1 afterwards cannot affect any result that is already 1 or more.

With the new lines, the power 3 example becomes 0 after truncation and is then raised to 1. If luck leaves it alone, the odds are 1 in 150, 300, 1050, 2250 and 4500, and the cast completes. The power 1 cast that hits bad luck also stays at 1. A direct call to the roll with 0 or -5 gives those same odds, where today the first throws and the second rolls at 1 in 2 for common. In the builder, -5 now returns false, just as 0 does. The hook wrapper returns the builder's bool directly, so it needs no change.

A test should pin down the boundaries: power 3 at a quality of 0.25 ends at 1, power 1 with a successful bad-luck draw ends at 1, and powers of 0 and -5 build no attempt. For the roll itself, levels 0, -5 and 1 from the same seed should give equal flags. For levels such as 30 and 200, seeded results should match the current ones, which guards both the odds and the order of the draws.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a fishing bobber's cast can produce a catch and records what was caught on the
  * projectile. mfwh_TryBuildFishingContext builds a FishingAttempt from the pond around the bobber,
- * the owner's gear, luck and depth. It then rolls rarity tiers and the quest fish and hands the
+ * the owner's gear, luck and depth; a cast that passes the power check keeps a power of at
+ * least 1. It then rolls rarity tiers and the quest fish and hands the
  * attempt to PrepareFishingContext, which adds the owner's biome rolls to a FishingContext.
  * mfwh_SetFishingCheckResults rolls an enemy and an item and writes the outcome into AiValues[1],
  * localAI[1] and localAI[2], setting netUpdate. The pond helpers scan liquid tiles sideways along
@@ -86,8 +87,9 @@
             }
 
             fisher.fishingLevel = playerFishingConditions.FinalFishingLevel;
-            // Zero power stops here, before any tier roll that divides by the level.
-            if (fisher.fishingLevel == 0)
+            // Power of zero or less stops here. Past this point the level stays at 1 or more: the
+            // chum bonuses only add to it, and the water and luck cuts both end at 1.
+            if (fisher.fishingLevel <= 0)
             {
                 return false;
             }
@@ -142,6 +144,12 @@
             if (fisher.waterQuality < 1f)
             {
                 fisher.fishingLevel = (int)(fisher.fishingLevel * fisher.waterQuality);
+                // Truncation can reach 0, for example power 3 at quality 0.25; such a cast is
+                // weak but still counts as power 1.
+                if (fisher.fishingLevel < 1)
+                {
+                    fisher.fishingLevel = 1;
+                }
             }
 
             fisher.waterQuality = 1f - fisher.waterQuality;
@@ -160,6 +168,11 @@
                 if (Main.rand.NextFloat() < -Main.player[owner].luck)
                 {
                     fisher.fishingLevel = (int)(fisher.fishingLevel * (0.9 - Main.rand.NextFloat() * 0.3));
+                    // Power 1 always truncates to 0 here, so bad luck leaves it at 1 instead.
+                    if (fisher.fishingLevel < 1)
+                    {
+                        fisher.fishingLevel = 1;
+                    }
                 }
             }
             else if (Main.rand.NextFloat() < Main.player[owner].luck)
@@ -443,16 +456,10 @@
 
         /// <summary>
         /// Each tier is drawn on its own, so several can be true at once. With fishing level 30 the
-        /// odds are 1 in 5, 10, 35, 75 and 150. The divisions fail with fishing level 0.
+        /// odds are 1 in 5, 10, 35, 75 and 150. A level below 1 is rolled as level 1.
         /// </summary>
         public void mfwh_FishingCheck_RollDropLevels(int fishingLevel, out bool common, out bool uncommon, out bool rare, out bool veryrare, out bool legendary, out bool crate)
         {
-            var num = 150;
-            var num2 = num / fishingLevel;
-            var num3 = num * 2 / fishingLevel;
-            var num4 = num * 7 / fishingLevel;
-            var num5 = num * 15 / fishingLevel;
-            var num6 = num * 30 / fishingLevel;
             var num7 = 10;
             // Crate chance is 10 percent, or 25 percent with cratePotion.
             if (Main.player[owner].cratePotion)
@@ -460,68 +467,42 @@
                 num7 += 15;
             }
 
-            // The floors cap high-power odds, so level 200 gives 150/200 = 0, raised to 1 in 2 for
+            // One draw per tier, always in this order, followed by the crate draw.
+            common = RollFishingTier(fishingLevel, 1, 2);
+            uncommon = RollFishingTier(fishingLevel, 2, 3);
+            rare = RollFishingTier(fishingLevel, 7, 4);
+            veryrare = RollFishingTier(fishingLevel, 15, 5);
+            legendary = RollFishingTier(fishingLevel, 30, 6);
+            crate = false;
+
+            if (Main.rand.Next(100) < num7)
+            {
+                crate = true;
+            }
+        }
+
+        /// <summary>
+        /// Draws a single rarity tier. The odds are 1 in 150 * multiplier / fishingLevel, but never
+        /// better than 1 in lowestOdds.
+        /// </summary>
+        private static bool RollFishingTier(int fishingLevel, int multiplier, int lowestOdds)
+        {
+            // A level of 0 would fail the division, and a negative one would end up at lowestOdds,
+            // the best odds of the tier.
+            if (fishingLevel < 1)
+            {
+                fishingLevel = 1;
+            }
+
+            var odds = 150 * multiplier / fishingLevel;
+            // The floor caps high-power odds, so level 200 gives 150/200 = 0, raised to 1 in 2 for
             // common.
-            if (num2 < 2)
-            {
-                num2 = 2;
-            }
-
-            if (num3 < 3)
-            {
-                num3 = 3;
-            }
-
-            if (num4 < 4)
-            {
-                num4 = 4;
-            }
-
-            if (num5 < 5)
-            {
-                num5 = 5;
-            }
-
-            if (num6 < 6)
-            {
-                num6 = 6;
-            }
-
-            common = false;
-            uncommon = false;
-            rare = false;
-            veryrare = false;
-            legendary = false;
-            crate = false;
-            if (Main.rand.Next(num2) == 0)
-            {
-                common = true;
-            }
-
-            if (Main.rand.Next(num3) == 0)
-            {
-                uncommon = true;
-            }
-
-            if (Main.rand.Next(num4) == 0)
-            {
-                rare = true;
-            }
-
-            if (Main.rand.Next(num5) == 0)
-            {
-                veryrare = true;
-            }
-
-            if (Main.rand.Next(num6) == 0)
-            {
-                legendary = true;
-            }
-
-            if (Main.rand.Next(100) < num7)
-            {
-                crate = true;
-            }
+            if (odds < lowestOdds)
+            {
+                odds = lowestOdds;
+            }
+
+            return Main.rand.Next(odds) == 0;
         }
 
         /// <summary>
